When ads are enabled for a player, the component keeps polling every frame until an ad becomes ready. If no ad ever becomes ready, for example because the device is offline, the zone has no fill, or initialization never completes, the ad step never finishes and `end_flag` stays false for good. Anything waiting on that flag is then stuck. The wait should be bounded by a configurable amount of real time, and the step should end cleanly when that time runs out. Callers should be able to tell a timed-out step from a shown ad. Setting the limit to zero or less should keep today's behaviour of waiting forever.

Right now, when a player is not paying, the saved ads flag is not 1, and at least three days have passed since the saved start time, `Awake` initializes the ad service and leaves both `start_flag` and `end_flag` false. From then on `LateUpdate` calls `Start_UnityAds` every frame. That method returns early once `start_flag` is true. Otherwise it asks `Advertisement.isReady()`. Only when that returns true does it call `Show` and set `start_flag`. Apart from the skip branch in `Awake`, `end_flag` is set only in `HandleShowResult`, which runs after `Show` reports a result.

So the only way out of the waiting state is an ad becoming ready. If the network is down, the zone has no inventory, or the service never finishes initializing, `isReady()` returns false on every frame indefinitely. The component logs two lines per frame forever, and `end_flag` never turns true. The flag is public and named as the end of the ad step, so some scene flow probably polls it before moving on. That flow would hang. This is a real gap in the file's own job: it promises to "show at most one ad", but it has no way to show none once it has decided to try.

I want a time limit on the wait for readiness. I'll add a public `ready_timeout` in seconds, defaulting to 10, next to `zoneID` so it can be tuned in the inspector. A value of zero or less means wait forever, which keeps the exact current behaviour available to anyone who relies on it. I'll also add a public `timeout_flag`. It turns true only when the step ends because time ran out, so a caller can tell "ad finished or skipped" apart from "nothing was shown". `end_flag` keeps its meaning: the ad step is over.

There are two ways to measure the wait. One is to add up a per-frame delta inside `Start_UnityAds`. The other is to record a start time and compare against a clock. I'm taking the timestamp approach with `Time.realtimeSinceStartup`. `Start_UnityAds` is public, and another script may call it as well as `LateUpdate`, so a per-call accumulator could count the same frame twice. A timestamp is immune to that. Real time also keeps the limit independent of `Time.timeScale`, which a menu or pause screen might set to zero while the ad step is pending.

For where the clock starts, `OnEnable` is a better choice than `Awake`. It runs right after `Awake` on first activation, so the wait includes initialization time, which is part of what can hang. It also restarts the clock when the object is re-enabled. `LateUpdate` doesn't run while the component is disabled, so time spent disabled shouldn't count against the wait. `OnEnable` only resets the clock while `start_flag` is false. That keeps it harmless when `Awake` has already skipped ads or when an ad has already been shown.

Inside `Start_UnityAds`, the readiness check stays first. The timeout is only consulted in an `else` branch. If an ad becomes ready on the very frame the limit is reached, it is still shown, which is the friendlier outcome. When the limit is hit, a small helper sets `start_flag`, `timeout_flag` and `end_flag` together and logs a warning with the configured seconds. Setting `start_flag` matters. Without it, an ad that becomes ready a moment after the timeout would still pop up after the game has already moved on, which is worse than showing nothing. The check itself lives in a separate `Wait_Timed_Out` method so the zero-or-less rule sits in one place.

Two comments become false and need fixing. The header says `LateUpdate` retries "until an ad is ready" and that "the result callback sets end_flag". Both now have a second ending, so the header should mention the timeout and the new flag. The comment beside `start_flag = true` says frames keep retrying while no ad is ready. That is still true, but only up to the timeout, and the comment should say so.

Take the defaults as an example, `ready_timeout` = 10, with an ad that never becomes ready. Under the present lines, `isReady()` is false on every frame and `end_flag` stays false indefinitely. Under the new lines, the first `LateUpdate` at least 10 seconds of real time after `OnEnable` finds `Wait_Timed_Out()` true. It sets `start_flag`, `timeout_flag` and `end_flag` to true, and later frames return immediately. In a second case, an ad becomes ready 3 seconds in. Both versions call `Show` at that point and set `end_flag` from the callback, and under the new lines `timeout_flag` stays false. With `ready_timeout` = 0, the new lines behave exactly like the present ones.

The skip path in `Awake` is unchanged. It still sets `start_flag` and `end_flag`, leaves `timeout_flag` false, and makes `OnEnable` a no-op. The stored prefs keys, the start-time parsing and the day threshold are all unchanged, and so is the text of the existing log lines. One thing the timeout deliberately does not cover is a `Show` call whose result callback never comes back. Once `start_flag` is set by `Show`, the timeout no longer applies. Guarding that would mean guessing at ad lengths, and it is a separate concern.

Tests should pin down four things. With `isReady` always false and a short timeout, `end_flag` and `timeout_flag` both become true after the limit and not before. With a non-positive timeout, neither flag ever becomes true. An ad that becomes ready after a timeout is never shown. The skip branch leaves `timeout_flag` false.

Nothing outside this component has to change. The new members are additive, and existing callers that read `end_flag` or call `Start_UnityAds` get the same results except in the case that used to hang forever.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one Unity ad per component. Awake skips ads for paying players, when a saved flag
  * equals 1, or within three days of the saved start time; otherwise LateUpdate retries each frame
- * until an ad is ready, and the result callback sets end_flag.
+ * until an ad is ready or ready_timeout seconds of real time have passed. Either the result
+ * callback or the timeout sets end_flag; timeout_flag is set only when the wait ran out.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,8 +12,16 @@
 
 	public string zoneID = "rewardedVideoZone";
 
+	// Seconds of real time to wait for an ad to become ready; zero or less waits forever.
+	public float ready_timeout = 10.0f;
+
 	bool start_flag = false;
 	public bool end_flag = false;
+
+	// True when the ad step ended because no ad became ready in time.
+	public bool timeout_flag = false;
+
+	float wait_start_time = 0.0f;
 	
 	void Awake()
 	{
@@ -32,6 +41,15 @@
 			if (!Advertisement.isInitialized) {				
 				Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);				
 			}   
+		}
+	}
+
+	void OnEnable()
+	{
+		// The wait counts only while enabled, since LateUpdate does not run otherwise.
+		if (start_flag == false)
+		{
+			wait_start_time = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -77,11 +95,37 @@
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show(zoneID, options);
 
-			// Set only once Show is called, so frames keep retrying while no ad is ready.
+			// Set only once Show is called, so frames keep retrying while no ad is ready,
+			// until the timeout below gives up.
 			start_flag = true;
+		}
+		else if (Wait_Timed_Out()) {
+			Give_Up_UnityAds();
 		}
 
 		UnityEngine.Debug.Log("Advertisement end======================");
+	}
+
+	bool Wait_Timed_Out()
+	{
+		if (ready_timeout <= 0.0f)
+		{
+			return false;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - wait_start_time;
+
+		return elapsed >= ready_timeout;
+	}
+
+	// Ends the ad step without showing anything; start_flag keeps a late ad from appearing.
+	void Give_Up_UnityAds()
+	{
+		Debug.LogWarning("No ad became ready within " + ready_timeout + " seconds; skipping the ad.");
+
+		start_flag = true;
+		timeout_flag = true;
+		end_flag = true;
 	}
 
 	private void HandleShowResult (ShowResult result) {
